The grid selector gives no direct sign of which item the mouse is over. Unless live preview is on, moving the mouse does nothing, and a cell that refuses selection looks the same as one that accepts it until the user clicks.

Add an opt-in boolean property, ShowHover, off by default. When set, it outlines the item under the mouse, including the None row, but only if a click there would select it. The outline follows the mouse, disappears when the mouse leaves, and stays distinguishable from the selection's focus rectangle. Selecting, previewing and existing selectors must behave as before.

The mouse handling has two outcomes today. A click looks up the item at the pointer and, if it may be picked, passes it to OnSelectedIndexChanged with preview false. A move does the same lookup with preview true, but only when LivePreviewSelection is set; otherwise OnMouseMove just calls its base. The only per-item mark that painting adds is the focus rectangle on SelectedIndex. A selector without live preview therefore shows nothing about the item under the pointer, and a cell that CanSelect rejects reveals itself only by ignoring the click.

Turning on LivePreviewSelection is not a substitute. It goes through OnSelectedIndexChanged, which changes what the control reports, and ColorSelectorControl overrides both that method and OnResetSelected. Hover feedback should be purely visual, so I want a separate piece of state that never touches SelectedIndex and calls neither hook. I make it a property beside ShowSelection, since both decide whether a mark is drawn, and leave it false so that existing selectors look the same until someone asks for it.

The outline is a promise that a click will work, so it has to follow exactly the rule the click follows. That rule, i != -2 && (i == -1 || CanSelect(i)), is already written out in both the click and the move handler, and a third copy would invite drift. I put it in one private lookup that returns the item, or -2 when nothing there can be picked. Negative results from FindItem pass straight through, so the None row still skips CanSelect, and a point outside the grid never reaches the subclass. Click and preview then only test for -2, with the same outcomes as before.

Take a point over cell 6 in a selector whose CanSelect(6) returns false. Today a click there finds 6, fails the condition and does nothing, while a plain move shows nothing at all. With the shared lookup the result is -2: the click still does nothing, live preview still goes to OnResetSelected, and with ShowHover on no outline appears. If CanSelect(6) returns true, the lookup gives 6, the click selects it as now, and the hover outline lands on it.

Placement matters because InvalidateItem repaints only the inset cell area. For a 15-pixel cell at the origin that area is (1, 1, 14, 14), covering pixels 1 to 14, and the focus rectangle uses the same bounds. Drawing the outline there too would blend the two marks on a selected item. I draw it one pixel further in: it starts at 2 with a width of 11, and since DrawRectangle includes its far edge it ends at 13. It stays inside the repainted area, so no traces are left when the mouse moves on, and both marks can be seen together. SystemPens.Highlight follows the user's colour scheme and needs no disposal.

Movement within one cell should cost no repaint, so the hover state changes only when the index does, and then only the old and new items are invalidated. The value -2 needs care: it has no cell, and InvalidateItem would treat it as the None row like any negative index, so I skip it on both sides.

Leaving the control clears the hover item whether or not ShowHover is still set, so switching the option off midway cannot strand an old index for later. Painting checks the option as well. Like a plain auto-property, setting it does not repaint by itself, so the outline first appears on the next mouse move. If the grid's dimensions change under a resting mouse, the remembered index also stays until the next move, which I accept for a passing visual mark.

A test should pin down that moving over a selectable cell with ShowHover on leaves SelectedIndex alone and raises no SelectedIndexChanged, that a refused cell gets no outline, that the None row does get one, and that leaving removes it. With ShowHover off, rendering a selector before and after a mouse move should give identical pixels when live preview is off too.

@@ -68,6 +68,13 @@
 				{
 					e.Graphics.DrawText("None", Font, GetNoneRectangle(), Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 				}
+				if (ShowHover && _hoverIndex != -2)
+				{
+					// One pixel further in than the focus rectangle, so that a selected item under
+					// the mouse shows both.
+					var rc = BlockWithFocusRectangle(_hoverIndex);
+					e.Graphics.DrawRectangle(SystemPens.Highlight, rc.X + 1, rc.Y + 1, rc.Width - 3, rc.Height - 3);
+				}
 				if (ShowSelection)
 				{
 					// Index -1 puts the focus rectangle on the None row.
@@ -82,13 +89,27 @@
 			return new Rectangle(0, Rows * CellSize, Columns * CellSize, CellSize);
 		}
 		public bool ShowSelection { get; set; }
+		/// <summary>
+		/// Outlines the item under the mouse, provided a click there would select it.
+		/// </summary>
+		public bool ShowHover { get; set; }
+		// The item that carries the hover outline, or -2 if there is none.
+		int _hoverIndex = -2;
+		/// <summary>
+		/// Finds the item that a click at this point selects, or -2 if there is none.
+		/// </summary>
+		int FindSelectableItem(Point xy)
+		{
+			var i = FindItem(xy);
+			// The None row (-1) needs no CanSelect check.
+			return i < 0 || CanSelect(i) ? i : -2;
+		}
 		protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			var i = FindItem(e.Location);
-			// Points outside the grid (-2) are ignored; the None row (-1) needs no CanSelect
-			// check.
-			if (i != -2 && (i == -1 || CanSelect(i)))
+			var i = FindSelectableItem(e.Location);
+			// Points outside the grid and cells that may not be picked (-2) are ignored.
+			if (i != -2)
 				OnSelectedIndexChanged(i, false);
 		}
 		/// <summary>
@@ -105,12 +126,14 @@
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (ShowHover)
+				SetHoverIndex(FindSelectableItem(e.Location));
 			// Hovering previews the item under the mouse, and moving off any item resets the
 			// preview.
 			if (LivePreviewSelection)
 			{
-				var i = FindItem(e.Location);
-				if (i != -2 && (i == -1 || CanSelect(i)))
+				var i = FindSelectableItem(e.Location);
+				if (i != -2)
 					OnSelectedIndexChanged(i, true);
 				else
 					OnResetSelected();
@@ -119,6 +142,7 @@
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			SetHoverIndex(-2);
 			if (LivePreviewSelection)
 			{
 				OnResetSelected();
@@ -174,9 +198,21 @@
 			// Inset by one pixel so the focus rectangle sits inside the grid lines.
 			return new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 1, rc.Height - 1);
 		}
+		void SetHoverIndex(int i)
+		{
+			if (_hoverIndex == i)
+				return;
+			// -2 has no cell to repaint; InvalidateItem would take it for the None row.
+			if (_hoverIndex != -2)
+				InvalidateItem(_hoverIndex);
+			_hoverIndex = i;
+			if (i != -2)
+				InvalidateItem(i);
+		}
 		public void InvalidateItem(int i)
 		{
-			// Repaints only the inset cell area, which is where the focus rectangle is drawn.
+			// Repaints only the inset cell area, which is where the focus rectangle and the hover
+			// outline are drawn.
 			Invalidate(BlockWithFocusRectangle(i));
 		}
 	}
